Unit status changes made from several threads at once can cancel each other out: a flag that one thread has just set or cleared may silently revert when another thread changes a different flag. Subscribers are no better off. Notifications for quick changes can overlap or arrive out of order, and they only say that the flags changed, not from what to what. Setting and clearing flags should never lose a concurrent change. Each unit's notifications should arrive one at a time, in the order of the changes, each carrying the flags before and after. Existing subscribers and saved status data must keep working.

Every change to a unit's status ends in the Flags setter, which stores the value and, if anyone is subscribed, starts a task that calls the handler. SetFlag, ClearFlag and ClearFlags each look at the current bits first and then assign through that setter. Nothing ties the look and the assignment together, and nothing ties one started task to the next. Those two gaps are the whole problem.

The first gap loses data. `Flags |= flag` is a read, an or, and a write. Take `_flags` at 0x0001, with one thread calling SetFlag(0x0008) while another calls SetFlag(0x0100). Both can read 0x0001; the first writes 0x0009, the second writes 0x0101, and 0x0008 is gone although its caller returned normally. With the check and the assignment under one lock, whichever thread comes second starts from the first one's result, so the outcome is 0x0109 in either order. ClearFlag has the same exposure, since it reads `_flags` more than once before it assigns.

The second gap is in delivery. Each assignment starts an independent task, and the comment in the setter admits that quick successive changes may be seen out of order. Worse, the event arguments are one shared static object that only names the property. A subscriber has to read Flags back from the sender, and by then the value may have moved on. Take 0x0013, ClearFlag(0x0011) and straight after it SetFlag(0x0008). The values are 0x0002 and then 0x000A, but both handler calls may well read 0x000A, and neither can tell that 0x0011 was dropped in between. This pattern is real in the program: the speed-update code clears Ready and then Updating back to back, and the unit class subscribes to this event.

So I want one mechanism that covers both: a lock around each change, and inside it the notification is queued behind the previous one. Because the value is stored and the notification queued while the same lock is held, queue order is the order of the changes. C# locks are reentrant, so the three methods can hold the lock and still assign through Flags, which keeps a single place that stores and notifies.

I considered an Interlocked compare-and-swap loop instead. It would fix the lost bits, but two threads could store in one order and queue in the other, so ordering would need a second mechanism anyway. Raising the event synchronously would give ordering cheaply, but then subscribers would run on the caller's thread, and callers today never wait for them. I keep the background task.

The class is serializable, which decides where the lock lives. An instance lock object would be null after a formatter rebuilds the object, because field initialisers are skipped. Locking on the instance itself would expose the lock to any outside code that happens to do the same. A static lock avoids both. It is shared by all units, but it is held only for a little bit arithmetic and the queueing of a task, never while a subscriber runs, so contention should be small. The task that marks the end of the queue is per instance and marked NonSerialized, so the serialized state gains nothing, and a null there simply means that nothing has been queued yet.

For the queue itself I use ContinueWith on the last task, or StartNew when there is none. The continuation runs whether or not the previous task failed, so a throwing subscriber still faults only its own task and does not block later notifications. As now, the handler is captured at the moment of assignment, so somebody who subscribes later does not get older changes. Different units have separate queues and do not wait for each other.

The before and after values go into a nested class derived from PropertyChangedEventArgs. The event type stays PropertyChangedEventHandler and PropertyName is still "Flags", so existing handlers compile and work unchanged; a handler that cares about the transition can cast the arguments. The arguments now have to be created per change, but only when somebody is subscribed.

Some behaviour does shift. A slow subscriber now delays later notifications for the same unit, and one that blocks until it sees a later notification of that unit would wait forever. Calling SetFlag from inside a handler is fine, because it only queues. Assigning Flags directly still notifies every time, even with an equal value. Outside code that writes `Flags |= x` itself still reads and writes in two separate steps; such code should go through SetFlag. I also leave ClearFlag's condition exactly as it is.

Tests should pin down four things. Many threads setting distinct flags must end with every bit set. A rapid sequence of changes must produce arguments where each old value equals the previous new value, with no two handler calls overlapping. A handler that throws once must still receive the next change. Finally, a deserialized status must accept changes and notify a new subscriber.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's status as an integer of bit flags and raises PropertyChanged for Flags on a
- * background task on every assignment. SetFlag, ClearFlag and ClearFlags check the current bits
- * first and assign only when something would change, so they notify only on real changes.
+ * background task on every assignment, one at a time and in order, with the flags before and
+ * after it. SetFlag, ClearFlag and ClearFlags check the current bits and assign under one lock,
+ * and only when something would change, so they notify only on real changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,14 @@
     {
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-        [field: NonSerialized]
-        private static readonly PropertyChangedEventArgs FlagsChangedEventArgs = new PropertyChangedEventArgs(nameof(Flags));
+
+        // Shared by all units, since an instance lock object would be null after deserialization.
+        // Never held while subscribers run.
+        private static readonly object UpdateLock = new object();
+
+        // The notification queued last; the next one starts when it is done.
+        [NonSerialized]
+        private Task _lastNotification;
 
         private int _flags;
 
@@ -49,12 +56,19 @@
             get { return _flags; }
             set
             {
-                _flags = value;
-                var handler = PropertyChanged;
-                if (handler == null) return;
-                // Subscribers run on a thread-pool task, not the caller's thread, so quick
-                // successive changes may be seen out of order.
-                Task.Factory.StartNew(() => handler(this, FlagsChangedEventArgs));
+                lock (UpdateLock)
+                {
+                    var oldFlags = _flags;
+                    _flags = value;
+                    var handler = PropertyChanged;
+                    if (handler == null) return;
+                    var args = new FlagsChangedEventArgs(oldFlags, value);
+                    // Subscribers run on a background task, not in the caller's code. Each task
+                    // follows the one before it, even a failed one, so changes are seen in order.
+                    _lastNotification = _lastNotification == null
+                        ? Task.Factory.StartNew(() => handler(this, args))
+                        : _lastNotification.ContinueWith(t => handler(this, args));
+                }
             }
         }
 
@@ -67,27 +81,51 @@
 
         public void SetFlag(int flag)
         {
-            if (!HasFlag(flag) && flag > 0)
+            lock (UpdateLock)
             {
-                Flags |= flag;
+                if (!HasFlag(flag) && flag > 0)
+                {
+                    Flags |= flag;
+                }
             }
         }
 
         public void ClearFlag(int flag)
         {
-            if (HasFlag(flag) && flag > 0)
+            lock (UpdateLock)
             {
-                // XOR removes exactly the bits shared with flag, e.g. 0x0013 with flag 0x0011
-                // gives 0x0002.
-                Flags = _flags^(_flags & flag);
+                if (HasFlag(flag) && flag > 0)
+                {
+                    // XOR removes exactly the bits shared with flag, e.g. 0x0013 with flag 0x0011
+                    // gives 0x0002.
+                    Flags = _flags^(_flags & flag);
+                }
             }
         }
 
         public void ClearFlags()
         {
-            if (_flags > 0)
+            lock (UpdateLock)
             {
-                Flags = 0;
+                if (_flags > 0)
+                {
+                    Flags = 0;
+                }
+            }
+        }
+
+        // Passed to PropertyChanged subscribers. Flags itself may already have moved on when a
+        // subscriber runs, so the values of this one change are kept here.
+        public class FlagsChangedEventArgs : PropertyChangedEventArgs
+        {
+            public int OldFlags { get; }
+            public int NewFlags { get; }
+
+            public FlagsChangedEventArgs(int oldFlags, int newFlags)
+                : base(nameof(Flags))
+            {
+                OldFlags = oldFlags;
+                NewFlags = newFlags;
             }
         }
     }
